The scene builder is hard to follow and to extend, mostly because of the game scene. That scene's builder is one long method covering the camera, background, display, board templates and board faces. It also adds GameCounter by looking up "Game Info" by name right after creating that object. The game camera repeats what the shared camera helper already does, and the "3D Checkers" header is built by hand in two places.

Each part of the game scene should be built in its own readable step, and shared pieces should be built once. Every scene must keep exactly the same objects, names, tags, components, values and creation order.

Each scene is built by one static method that runs when Host loads it. The menus share Menu, and the instructions screen has its own short method. The game scene is one method that runs from Game Info down to the hidden ad. In order, it makes the camera system, the background, the display with its text lines and two player panels, the board with its renderer templates, MainControl, PhotonView and collider, then the six walls, the six grid faces and the screenshot object.

The first awkward spot is at the top of Game. It calls GameInfoObject and then GameObject.Find("Game Info") to reach the object that call has just made. It works only because the name matches and no other object is called "Game Info" at that moment. The builder already holds that object, so a global name search is the wrong way to get it back. I want GameInfoObject to return its GameObject, so the game scene can add GameCounter to it directly. The menus and the instructions screen can ignore the return value. Their call sites do not change.

The second spot is the game camera. It creates an object, tags it MainCamera and adds a Camera, which is exactly what MainCamera does for the menus. It then sets the position and adds CameraControl and FieldOfViewControl. If MainCamera returns its object, the game scene can build its camera through it and only add what is specific to it. That removes the second copy of the "the tag is what Camera.main searches for" logic.

One ordering detail comes with that. Today the position is set before the Camera component is added. Through MainCamera, the Camera is added first and the position is set right after. The position is still set before CameraControl and FieldOfViewControl are added, and those are the scripts that probably read where the camera sits. The Camera component itself probably does not read the transform when it is created, so I accept this one swap. Everything else keeps its order.

Third, the header. Menu builds a "Header" object with a 45-point "3D Checkers" GUIText. Instructions builds the same text on a "Header" child of Text. Both spell out the title and size. A small helper that puts that text on a given object lets the two places share the title and size. The differences stay where they are: Menu still sets the gold colour and adds HeaderSizeAdjuster, and Instructions still parents the header under Text with neither. I keep the helper taking the header GameObject rather than creating it. That way Menu still holds the object it adds HeaderSizeAdjuster to, and I need no component-to-object lookup that the file does not already use.

Menu also carries the welcome-only logo and scrolling background inline inside its if. I move that block into its own method, and Menu keeps a single line that calls it when welcome is true. The block itself is unchanged: the logo GUITexture with its 128-pixel inset and ScreenshotSizeAdjuster, the background MeshFilter with the four unit-quad UVs, and the BackgroundScroller with startTimeSec 1 and scrollSpeed 0.02. It still runs at the same point, after the header and before the ad, so the welcome scene's creation order is the same.

The main work is splitting Game into steps named after what they build: camera, background, display and board. The board step hands off to helpers for the walls and grid faces, the highlighted-cell marker and the transparent plane. The piece templates already go through Piece, so the marker and the plane become its siblings. After the split, Game reads as a list: Game Info with GameCounter, camera, background, display, board, screenshot, ad. That is the same sequence the current method runs top to bottom.

I considered turning Register into a table of names and builders, because it pairs Names[i] with a builder by position. I leave it alone. Register passes lambdas and method groups straight to Host.RegisterScene, and storing builders in a field would mean assuming that method's delegate type. Names is also public and is the build order Host.LoadScene uses, so it stays exactly as it is.

The marker needs care. Today the code assigns the Solid object to renderer.highlightedCell, then tags it, adds a Collider and calls Host.Prefab on it, ignoring the return value. Piece and the transparent plane, by contrast, hand the renderer what Host.Prefab returns. I don't know whether Host.Prefab returns the same object or a different one. So the new marker helper calls Host.Prefab and then returns the marker object itself, exactly as now. The plane helper returns Host.Prefab's result, also as now. Making them consistent would be a behaviour change, and this work is not meant to make one.

Creation order matters here because names are looked up, and order could affect any script that walks the hierarchy. So I check it for the game scene under both versions. Today the order is: Game Info, Camera System, Background, Display, Player Turn, Messages, Black Player Display with its children, White Player Display with its children, Board, Piece, King, Marker, Transparent Plane with Face Up and Face Down, then the Plane Bottom through Plane Top walls, Grid Planes with Top through Right, Screenshot and Ad. The new steps produce exactly this order. The board step makes Board, adds the renderer, fills simplePiece, upgradedPiece, highlightedCell and transparentPlane in that order, sets gapFromFloor to 0.05, and adds MainControl, PhotonView and the 10-unit collider before the faces.

Two concrete walk-throughs. When "Game Scene" loads today, GameInfoObject builds Game Info with its free-build limits and colours, and GameObject.Find returns that object for GameCounter. Afterwards, GameInfoObject returns the same object and GameCounter goes onto it with no search. The result is one Game Info carrying GameInfo, GameColors and GameCounter, as before. When "Welcome Screen" loads, Menu with welcome true gives Game Info, Main Camera, Header (gold, 45 point, with HeaderSizeAdjuster), Logo, Background, Ad and GUI, both before and after. For "AI Setup Screen", welcome is false and the same list comes out without Logo and Background.

The free-build values in GameInfoObject stay untouched. AI and board levels are capped at 1, ads are on in menus and off in the game scene, and startAdsAfterNoOfGames is 1. Only the method's return type and a final return change, and its summary gains a sentence saying the object is returned. The comments that described blocks inside Game move onto the new methods. The camera's comment is updated so it no longer says the tag is set inline. It now says MainCamera supplies the tag and the Camera.

A test that builds every scene should pin this down. After loading the game scene, exactly one object named "Game Info" should carry GameInfo, GameColors and GameCounter. Exactly one object should be tagged MainCamera, named "Camera System", at z -10, with CameraControl v0 30. Board should have six "Plane" children and a Grid Planes child with six faces. The menus should still have their header text, and only the welcome scene should have Logo and Background. Registration through Register is unchanged, so both the program and the tests call it as they do now.

@@ -37,11 +37,12 @@
     }
 
     /// <summary>
-    /// Built fresh in every scene. It holds the free-build limits: AI level and board level capped
-    /// at 1, ads in menus but not in the game scene, and startAdsAfterNoOfGames set to 1. It also
-    /// holds the player, button and text colours that GameColors serves.
-    /// </summary>
-    static void GameInfoObject()
+    /// Built fresh in every scene and returned, so a scene can put its own components beside the
+    /// shared ones. It holds the free-build limits: AI level and board level capped at 1, ads in
+    /// menus but not in the game scene, and startAdsAfterNoOfGames set to 1. It also holds the
+    /// player, button and text colours that GameColors serves.
+    /// </summary>
+    static GameObject GameInfoObject()
     {
         GameObject go = Obj("Game Info");
         GameInfo info = go.AddComponent<GameInfo>();
@@ -57,14 +58,20 @@
         colors.guiButtonsColor = new Color(0.4f, 0.4f, 0.8f);
         colors.infoColor = Color.white;
         colors.messagesColor = Color.yellow;
-    }
-
-    static void MainCamera(string name)
+        return go;
+    }
+
+    /// <summary>
+    /// Creates a camera object with a Camera and returns it, so a scene can place it and add its
+    /// own controls.
+    /// </summary>
+    static GameObject MainCamera(string name)
     {
         GameObject cam = Obj(name);
         // The MainCamera tag is what Camera.main searches for.
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
+        return cam;
     }
 
     static GUIText Text(GameObject go, string text, int fontSize = 16)
@@ -76,6 +83,14 @@
     }
 
     /// <summary>
+    /// The 45-point "3D Checkers" title that the menus and the instructions screen share.
+    /// </summary>
+    static GUIText HeaderText(GameObject header)
+    {
+        return Text(header, "3D Checkers", 45);
+    }
+
+    /// <summary>
     /// Every scene gets one object tagged Ad; only menus built by Menu set showAd.
     /// </summary>
     static void Ad(bool show)
@@ -95,28 +110,34 @@
         GameInfoObject();
         MainCamera("Main Camera");
         GameObject header = Obj("Header");
-        GUIText headerText = Text(header, "3D Checkers", 45);
+        GUIText headerText = HeaderText(header);
         headerText.color = new Color(1f, 0.85f, 0.2f);
         header.AddComponent<HeaderSizeAdjuster>();
-        if (welcome)
-        {
-            GameObject logo = Obj("Logo");
-            logo.AddComponent<GUITexture>().pixelInset = new Rect(-64, -64, 128, 128);
-            logo.AddComponent<ScreenshotSizeAdjuster>();
-            GameObject background = Obj("Background");
-            // The four UVs are the corners of a unit quad. The setter stores a copy, so later
-            // changes to this array do not reach the mesh.
-            background.AddComponent<MeshFilter>().mesh.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
-            BackgroundScroller scroller = background.AddComponent<BackgroundScroller>();
-            scroller.startTimeSec = 1;
-            scroller.scrollSpeed = 0.02f;
-        }
+        if (welcome) WelcomeExtras();
         Ad(true);
         GameObject gui = Obj("GUI");
         gui.AddComponent<T>().guiSkin = Skin();
         return gui;
     }
 
+    /// <summary>
+    /// The logo and the scrolling background that only the welcome menu gets, built between the
+    /// header and the ad.
+    /// </summary>
+    static void WelcomeExtras()
+    {
+        GameObject logo = Obj("Logo");
+        logo.AddComponent<GUITexture>().pixelInset = new Rect(-64, -64, 128, 128);
+        logo.AddComponent<ScreenshotSizeAdjuster>();
+        GameObject background = Obj("Background");
+        // The four UVs are the corners of a unit quad. The setter stores a copy, so later
+        // changes to this array do not reach the mesh.
+        background.AddComponent<MeshFilter>().mesh.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
+        BackgroundScroller scroller = background.AddComponent<BackgroundScroller>();
+        scroller.startTimeSec = 1;
+        scroller.scrollSpeed = 0.02f;
+    }
+
     static GUISkin Skin()
     {
         GUISkin skin = new GUISkin();
@@ -132,75 +153,101 @@
         GameInfoObject();
         MainCamera("Main Camera");
         GameObject text = Obj("Text");
-        Text(Obj("Header", text.transform), "3D Checkers", 45);
+        HeaderText(Obj("Header", text.transform));
         Ad(false);
         Obj("GUI").AddComponent<InstructionsScreenGUI>().guiSkin = Skin();
     }
 
+    /// <summary>
+    /// Builds the game scene part by part, always in this order: Game Info with GameCounter, the
+    /// camera, the background, the display, the board, the screenshot controller and a hidden ad.
+    /// </summary>
     static void Game()
     {
-        GameInfoObject();
-        // GameCounter goes only on the game scene's Game Info, found by the name GameInfoObject
-        // just gave it.
-        GameObject.Find("Game Info").AddComponent<GameCounter>();
-
-        // The only camera object in this scene. It is tagged MainCamera, sits ten units back on z,
-        // and carries CameraControl with v0 of 30 plus FieldOfViewControl.
-        GameObject cameraSystem = Obj("Camera System");
-        cameraSystem.tag = "MainCamera";
+        // GameCounter goes only on the game scene's Game Info, straight onto the object
+        // GameInfoObject returns.
+        GameInfoObject().AddComponent<GameCounter>();
+        GameCamera();
+        GameBackground();
+        GameDisplay();
+        GameBoard();
+        Obj("Screenshot").AddComponent<ScreenshotCaptureController>();
+        Ad(false);
+    }
+
+    /// <summary>
+    /// The only camera object in the game scene. MainCamera gives it the MainCamera tag and its
+    /// Camera; here it is set ten units back on z before CameraControl with v0 of 30 and
+    /// FieldOfViewControl are added.
+    /// </summary>
+    static void GameCamera()
+    {
+        GameObject cameraSystem = MainCamera("Camera System");
         cameraSystem.transform.position = new Vector3(0, 0, -10);
-        cameraSystem.AddComponent<Camera>();
         cameraSystem.AddComponent<CameraControl>().v0 = 30;
         cameraSystem.AddComponent<FieldOfViewControl>();
-
+    }
+
+    /// <summary>
+    /// Thirty by twenty units, placed thirty units in front of the camera on the far side of the
+    /// board.
+    /// </summary>
+    static void GameBackground()
+    {
         GameObject background = Obj("Background");
-        // Thirty by twenty units, placed thirty units in front of the camera on the far side of
-        // the board.
         background.transform.position = new Vector3(0, 0, 20);
         background.transform.localScale = new Vector3(30, 20, 1);
         background.AddComponent<BackgroundAdjuster>();
-
+    }
+
+    /// <summary>
+    /// The turn and message lines sit at landscape y 0.95 and 0.85; Layout puts them 0.05 lower in
+    /// portrait. Black's player panel comes before white's.
+    /// </summary>
+    static void GameDisplay()
+    {
         GameObject display = Obj("Display");
         display.AddComponent<DisplayAdjuster>();
         display.AddComponent<Display>();
-        // The turn and message lines sit at landscape y 0.95 and 0.85; Layout puts them 0.05 lower
-        // in portrait.
         Layout(Obj("Player Turn", display.transform), 0.95f).AddComponent<FontSizeAdjuster>();
         Layout(Obj("Messages", display.transform), 0.85f).AddComponent<FontSizeAdjuster>();
         PlayerDisplay(display, PlayerColor.black, false);
         PlayerDisplay(display, PlayerColor.white, true);
-
+    }
+
+    /// <summary>
+    /// The board object carries the renderer with its templates, MainControl, a PhotonView and a
+    /// collider; its walls and grid faces follow.
+    /// </summary>
+    static void GameBoard()
+    {
         GameObject board = Obj("Board");
         // The renderer gets templates for simple pieces, kings, highlighted-cell markers and the
         // transparent plane, plus a gap of 0.05 from the floor.
         Board3DRenderer renderer = board.AddComponent<Board3DRenderer>();
         renderer.simplePiece = Piece("Piece", 0.3f);
         renderer.upgradedPiece = Piece("King", 0.45f);
-        // The marker template gets its tag and a collider, so a ray can hit it and BoardView can
-        // find it.
-        renderer.highlightedCell = Solid("Marker", null, new Vector3(0.3f, 0.3f, 0.3f));
-        renderer.highlightedCell.tag = "Marker";
-        renderer.highlightedCell.AddComponent<Collider>();
-        Host.Prefab(renderer.highlightedCell);
-        GameObject plane = Obj("Transparent Plane");
-        Solid("Face Up", plane.transform, Vector3.one);
-        Solid("Face Down", plane.transform, Vector3.one);
-        renderer.transparentPlane = Host.Prefab(plane);
+        renderer.highlightedCell = Marker();
+        renderer.transparentPlane = TransparentPlane();
         renderer.gapFromFloor = 0.05f;
         board.AddComponent<MainControl>();
         board.AddComponent<PhotonView>();
         // A 10-unit box around the origin, so rays through the board area hit the board.
         board.AddComponent<Collider>().size = new Vector3(10, 10, 10);
-        // Six walls named "Plane X" go under Board, and six grid faces go under Grid Planes; each
-        // is a unit renderer.
+        BoardFaces(board);
+    }
+
+    /// <summary>
+    /// Six walls named "Plane X" go under Board, and six grid faces go under Grid Planes; each is
+    /// a unit renderer.
+    /// </summary>
+    static void BoardFaces(GameObject board)
+    {
         foreach (string face in new[] { "Bottom", "Left", "Right", "Back", "Forward", "Top" })
             Solid("Plane " + face, board.transform, Vector3.one);
         GameObject grid = Obj("Grid Planes", board.transform);
         foreach (string face in new[] { "Top", "Bottom", "Back", "Forward", "Left", "Right" })
             Solid(face, grid.transform, Vector3.one);
-
-        Obj("Screenshot").AddComponent<ScreenshotCaptureController>();
-        Ad(false);
     }
 
     static GameObject Solid(string name, Transform parent, Vector3 scale)
@@ -223,6 +270,31 @@
         piece.AddComponent<Collider>();
         piece.AddComponent<GameObjectHighlightController>();
         return Host.Prefab(piece);
+    }
+
+    /// <summary>
+    /// The highlighted-cell template gets its tag and a collider, so a ray can hit it and BoardView
+    /// can find it. It is registered with Host.Prefab, and the renderer keeps the object itself.
+    /// </summary>
+    static GameObject Marker()
+    {
+        GameObject marker = Solid("Marker", null, new Vector3(0.3f, 0.3f, 0.3f));
+        marker.tag = "Marker";
+        marker.AddComponent<Collider>();
+        Host.Prefab(marker);
+        return marker;
+    }
+
+    /// <summary>
+    /// An empty parent with a Face Up and a Face Down unit renderer; the renderer gets what
+    /// Host.Prefab returns for it.
+    /// </summary>
+    static GameObject TransparentPlane()
+    {
+        GameObject plane = Obj("Transparent Plane");
+        Solid("Face Up", plane.transform, Vector3.one);
+        Solid("Face Down", plane.transform, Vector3.one);
+        return Host.Prefab(plane);
     }
 
     /// <summary>
